A reward bubble should pay out even when its decoration is unavailable. At present, if the coin sound object, the panel that holds the money pop-up or one of the pop-up prefabs is missing, btn_love stops with an exception partway through. The player gets no money, the bubble is not removed by that call, and a stray pop-up can be left in the scene. We want the payout to go through regardless, with a console warning that says exactly which sound or pop-up was skipped and why. When everything is present, nothing should change.

btn_love does its decorative work first and its real work last. It plays the coin sound, marks the first payout in emotion_int, spawns one or two pop-ups, and only then raises love_check and gift_sco and, as the header comment describes, works out the amount, adds it to the income totals and destroys the bubble. Every decorative step assumes its scene object or prefab exists, so a missing one throws and takes the payout down with it.

There are several ways to fail. GameObject.Find only returns active objects, so an absent or merely inactive BGM_cont gives null, and the chained GetComponent call throws before anything else happens. A BGM_cont without an audio_controll fails one call later, at coin. Money_panel has the same weakness, but there the pop-up has already been instantiated, so the clone stays behind without a parent. A prefab path that does not load hands null to Instantiate, which throws as well. None of these exceptions says in game terms what was lost.

The auto buff makes this worse. The header says the bubble either pays automatically after two seconds or, without the buff, disappears after two seconds. If the automatic payout throws, probably nothing else comes along to remove the bubble, so it stays on screen unless a later click succeeds, and a click meets the same missing object.

Take a scene where BGM_cont is fine, pre_WApp(Clone) is absent and Money_panel is inactive. Today the sound plays, emotion_int goes from 0 to 1 and is saved, a Plus_money clone appears at the scene root, and the SetParent line throws. love_check stays where it was and no money arrives, yet the first payout is already recorded. With the new code the parent lookup comes before instantiation, so no clone is made; a warning names Plus_money and Money_panel, love_check and gift_sco each rise by 1, and the method carries on to the payout. With Money_panel active, the pop-up lands at 672, -1311, 0 with the prefab's scale, just as now.

I considered wrapping the decorative part in a try/catch. That would keep the payout alive, but it would also swallow unrelated mistakes, still leave the orphaned clone, and report a generic null reference. Moving the payout ahead of the pop-ups would save the money but still throw before the bubble is destroyed. Checking each lookup where it happens is more precise and lets the warning name the thing to repair. Since the two pop-up blocks differ only in path, parent and position, one private helper serves both, and the checks are written once.

The font pop-up is optional, and that must stay silent: with no pre_WApp(Clone) in the scene there is nothing to warn about, so the outer condition remains and only a missing plus_font prefab produces a message. I load the prefab with an as-cast, so an asset of the wrong type at that path is treated as missing instead of throwing. An exception raised inside coin itself still propagates, because that would be a fault in the audio code and not a missing object.

Main_controll._child and _child2 are static and other code may read them, so the helper keeps assigning both when a pop-up is spawned. When one is skipped they keep their previous values, which I think is harmless but is worth checking against whatever reads them. btn_love has to stay public and parameterless: FanTests reaches it by name on music(Clone) and then waits 0.7. The comment about Start running after Instantiate still holds, since the amount is set later in the same method, so it stays above the money pop-up call.

A test should pin down three cases: BGM_cont missing, Money_panel missing, and everything present. In the first two, the income totals should grow by click_income_money, the bubble should be gone afterwards, and one warning should appear; with the panel missing, no Plus_money clone should remain. In the third, the pop-up's parent, position and scale should match today's and no warning from this class should be logged.

@@ -3,7 +3,9 @@
  * automatically after two seconds when the auto buff is on; otherwise it disappears after two
  * seconds. btn_love spawns the money pop-up and an optional font pop-up, sets
  * love_controll.click_income_money from the current schedule's experience tier, adds that amount
- * to the income totals and destroys the bubble.
+ * to the income totals and destroys the bubble. The coin sound and the pop-ups are decoration:
+ * when an object or prefab they need is missing, btn_love logs a warning, skips them and still
+ * pays.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,27 +35,26 @@
 
 	public void btn_love () {
 
-		GameObject.Find("BGM_cont").GetComponent< audio_controll >().coin();
+		GameObject bgm = GameObject.Find("BGM_cont");
+		audio_controll bgm_audio = bgm != null ? bgm.GetComponent< audio_controll >() : null;
+		if (bgm_audio != null){
+			bgm_audio.coin();
+		}
+		else{
+			Debug.LogWarning("music_controll: no active BGM_cont with an audio_controll, coin sound skipped", this);
+		}
 		if (love_controll.emotion_int==0){
 			love_controll.emotion_int+=1;
 			PlayerPrefs.SetInt("emotion_int",love_controll.emotion_int);
 		}
 
 		if (GameObject.Find("pre_WApp(Clone)")){
-			Main_controll._child2 = (GameObject) Resources.Load("schedule/prefab/plus_font");
-			Main_controll._child = (GameObject) Instantiate(Resources.Load("schedule/prefab/plus_font"));
-			Main_controll._child.transform.SetParent(GameObject.Find("pre_WApp(Clone)").transform);
-			Main_controll._child.transform.localPosition = new Vector3(194f,-507f,0f);
-			Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+			spawn_reward_popup("schedule/prefab/plus_font", "pre_WApp(Clone)", new Vector3(194f,-507f,0f));
 		}
 
-		Main_controll._child2 = (GameObject) Resources.Load("schedule/prefab/Plus_money");
 		// Instantiate does not run Start at once, so a Start on this pop-up that reads
 		// click_income_money sees the amount set further down.
-		Main_controll._child = (GameObject) Instantiate(Resources.Load("schedule/prefab/Plus_money"));
-		Main_controll._child.transform.SetParent(GameObject.Find("Money_panel").transform);
-		Main_controll._child.transform.localPosition = new Vector3(672f,-1311,0f);
-		Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
+		spawn_reward_popup("schedule/prefab/Plus_money", "Money_panel", new Vector3(672f,-1311,0f));
 
 		love_check += 1;
 		pre_Autograph_session.gift_sco += 1;
@@ -89,6 +90,28 @@
 
 	}
 
+	// Shows one pop-up under the named parent. Both lookups come before Instantiate, so a
+	// skipped pop-up leaves no stray clone in the scene.
+	void spawn_reward_popup (string prefab_path, string parent_name, Vector3 position) {
+
+		GameObject prefab = Resources.Load(prefab_path) as GameObject;
+		if (prefab == null){
+			Debug.LogWarning("music_controll: prefab " + prefab_path + " not found in Resources, pop-up skipped", this);
+			return;
+		}
+		GameObject parent = GameObject.Find(parent_name);
+		if (parent == null){
+			Debug.LogWarning("music_controll: no active " + parent_name + " to hold " + prefab_path + ", pop-up skipped", this);
+			return;
+		}
+
+		Main_controll._child2 = prefab;
+		Main_controll._child = (GameObject) Instantiate(prefab);
+		Main_controll._child.transform.SetParent(parent.transform);
+		Main_controll._child.transform.localPosition = position;
+		Main_controll._child.transform.localScale = prefab.transform.localScale;
+	}
+
 	public void _destroy () {
 		Destroy(gameObject);
 	}
